The test-gateway check treats only the exact lower-case test domain as the test domain. A run domain written with different capitals, with a port such as ":6302", with a trailing dot or with a scheme in front is taken as the production gateway. The app then picks the production TCP port against a test server. Every caller would have to clean the domain first. The check should compare the host alone, ignoring case, surrounding spaces, scheme, path, port and trailing dot. Every other domain, including null and empty, must still count as not the test domain.

Today `ConfigSystem.IsTestBaWayDomain` is a single expression, `domain == TestBaWayDomain`. The doc comment above it already says what that means. C# string equality is ordinal and case-sensitive, so any spelling other than the exact constant fails. The comment gives the domain in capitals and the domain with a port as examples. The caveat is written down, but nothing handles it. The weakness is in the comparison itself, and every caller has to work around it.

This matters because of how the answer is used. The app's `AppConfig.TcpPort` is `IsTestBaWayDomain(RunDomain) ? 6302 : 13002`. A run domain typed as the test domain in capitals therefore gets 13002, the production port, against a test host. The same happens when someone sets the domain to the test host with ":6302" on the end, copying the port from a test setting. Where `RunDomain` comes from, and whether it is ever trimmed, still has to be checked. Relying on every source to be clean is the fragile part.

One alternative is to leave the check alone and normalise `RunDomain` at its source. That would fix one caller and leave the trap in place for the next one. Another is to swap `==` for `string.Equals(..., OrdinalIgnoreCase)`. That handles case only, and the port, whitespace and trailing dot still slip through. The question the method answers is "is this the test host", so the clean fix is to reduce the input to its host in one private helper. Then compare that host to `TestBaWayDomain` without regard to case. Callers stay one line and need no cleaning of their own.

The helper works in a fixed order. A null or whitespace-only input gives null. Otherwise it trims the input, drops anything up to and including "://", and cuts at the first "/" to remove a path. It then cuts at the last ":" to remove a port and trims trailing dots. The result is compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is right for host names, and it avoids culture rules such as the Turkish dotless i. It needs `System`, which the file does not yet import, so `using System;` joins the imports. No type here clashes with a name in `System`.

Two examples. Take the test domain written in capitals. Today `==` gives false and `TcpPort` is 13002. With the new check the host is that same string, the case-insensitive compare gives true, and `TcpPort` becomes 6302. Take the test domain followed by ":6302". Today it is false. With the new check the port is cut off, the host equals `TestBaWayDomain`, and the result is true. An unrelated production domain is false before and after. So is null: today `null == TestBaWayDomain` is false, and `string.Equals(null, TestBaWayDomain, ...)` is false too.

There are edge cases. A domain that only starts with the test domain, with more labels after it, keeps those labels and does not match, so there are no prefix matches. A domain with the test domain as a suffix under another label also does not match. An IPv6 literal would lose its last segment to the port cut, but no IPv6 literal can equal the named test domain, so the answer stays false. An empty string or one of only spaces is treated like null. `TestBaWayDomain`, `CardQrcodeUrl` and `WalletInfoUrl` keep their values. A server may rely on those, and the URL callers format them unchanged.

Some comments become false and need updating. The doc comment on `IsTestBaWayDomain` must now describe the host comparison instead of the old case-sensitive caveat. The summary on `TestBaWayDomain` can say that the constant is kept in lower case while the check ignores case. The file header's mention of the test-domain check should say that it looks at the host alone. The new behaviour is one a caller can notice: variants that used to count as production now count as test, and that shifts `TcpPort`. The task says so plainly.

A test should pin down several cases. The exact constant gives true. The capitalised form, the form with ":6302", the form with a trailing dot, one with surrounding spaces and one with a scheme and path all give true. Null, empty, whitespace, a longer name that starts with the test domain, and an unrelated domain all give false. A second test through `TcpPort` with a capitalised run domain would show that the port choice now follows the host.

@@ -1,8 +1,9 @@
 /*
  * The business layer's resource constants: colours and font sizes, some of which forward to the
  * core layer's values; the English UI texts; the partner option flag; and the gateway URL
- * templates with a check for the test domain.
+ * templates with a check for the test domain that looks at the host alone.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Shared.Business.Resources
@@ -89,7 +90,10 @@
 
     public static class ConfigSystem
     {
-        /// <summary>The gateway's test domain, served on the test ports.</summary>
+        /// <summary>
+        /// The gateway's test domain, served on the test ports. Kept in lower case; the check
+        /// below ignores case.
+        /// </summary>
         public const string TestBaWayDomain = "test.fleet.example";
         /// <summary>{0} admin site, {1} card serial, {2} QR size.</summary>
         public const string CardQrcodeUrl = "{0}/card/qrcode?serial={1}&size={2}";
@@ -97,9 +101,30 @@
         public const string WalletInfoUrl = "{0}/wallet/recharge";
 
         /// <summary>
-        /// Plain string equality is ordinal and case-sensitive, so "TEST.fleet.example", or the
-        /// domain with a port added, does not match.
+        /// Compares the host alone, ignoring case, surrounding white space, a scheme, a path, a
+        /// port and a trailing dot. A null, empty or blank domain is not the test domain.
         /// </summary>
-        public static bool IsTestBaWayDomain(string domain) => domain == TestBaWayDomain;
+        public static bool IsTestBaWayDomain(string domain) =>
+            string.Equals(HostOf(domain), TestBaWayDomain, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The host of a configured domain: trimmed, without scheme, path, port or trailing dot.
+        /// </summary>
+        private static string HostOf(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+                return null;
+            var host = domain.Trim();
+            var scheme = host.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+                host = host.Substring(scheme + 3);
+            var slash = host.IndexOf('/');
+            if (slash >= 0)
+                host = host.Substring(0, slash);
+            var colon = host.LastIndexOf(':');
+            if (colon >= 0)
+                host = host.Substring(0, colon);
+            return host.TrimEnd('.');
+        }
     }
 }
